The service gives two different answers to "is the antivirus agent here?". The install check treats the agent as present if its installed-program entry is found or its process is running. The detection used for reporting only looks for the installed-program entry. So a machine with a running agent but no matching entry is reported as having no antivirus, even though installs are skipped on it. Both paths should use the same two-signal check.

InstallIfNeeded works out presence from two signals. It calls IsProgramInstalled with the display name and IsProcessRunning with the process name, turns each Result into false on failure with GetValueOrDefault(false), and skips the install if either is true. The doc comment on the process-name constant says this on purpose: a running agent counts as installed even when no entry with the display name is found. DetectInstalled ignores that and only calls IsProgramInstalled. Its own doc comment says it gives (false, null) when the display name is not found. So the two public methods disagree in exactly the case the constant's comment describes.

Take a machine where the entry lookup fails or finds nothing, but the process is running. Today InstallIfNeeded logs "already installed" and returns. DetectInstalled returns Ok((false, null)), so the system-info side reports no antivirus. With the change, DetectInstalled returns Ok((true, model)). The model's name is the display name, and its MachineId and InstanceId come from GetInstanceAndDeviceMID. With a running agent the registry values are probably there. If they are not, the IDs are null, as the doc comment already allows. When both signals are false, both methods behave as today.

I could copy the process check into DetectInstalled, but that puts the rule in two places, where the two copies can drift apart, as these two checks already have. Instead I'll add one private helper that evaluates both signals and returns their OR, and call it from both methods. The helper runs both lookups without short-circuiting, as InstallIfNeeded does now, so the order and number of service calls in the install path stay the same. Its only visible effect is on DetectInstalled, which now also queries the process service.

Comments need to change too. The comment above the skip in InstallIfNeeded should still say that a failed lookup counts as "not found" and leads toward an install attempt, but it should point to the shared check rather than describe two local variables. The doc comment on DetectInstalled currently says (false, null) comes back when the display name is not found. That becomes false, so it should say (false, null) comes back only when neither the entry nor the process is found, and that lookup failures count as not found. The return type, the tuple shape and the always-Ok behaviour stay the same, so the factory in the dependency resolver that builds this service needs nothing new.

A test should mock IsProgramInstalled to fail or return false and IsProcessRunning to return Ok(true), then check that DetectInstalled gives installed = true with a model named with the display name. A second case should make both lookups fail and expect (false, null). A third should make the registry read fail while the process runs and expect a model with null IDs. For InstallIfNeeded, the existing skip behaviour should hold when only the process is running.

@@ -88,14 +88,10 @@
                     return;
                 }
 
-                // Either signal is enough to skip. GetValueOrDefault(false) turns a failed lookup
-                // into "not installed" or "not running", so an error in either check leads toward
-                // an install attempt.
-                var isProgramInstalled = _installedProgramsService.IsProgramInstalled(WebRootProgramDisplayName)
-                    .GetValueOrDefault(false);
-                var isWebRootServiceRunning = _processService.IsProcessRunning(WebRootProcessName).GetValueOrDefault(false);
-                
-                if (isProgramInstalled || isWebRootServiceRunning)
+                // The same two-signal check that DetectInstalled uses decides whether to skip.
+                // A failed lookup counts as "not found" for its signal, so an error in either
+                // check leads toward an install attempt.
+                if (IsWebRootPresent())
                 {
                     Log.Debug("WebRoot is enabled, but already installed");
                     return;
@@ -141,14 +137,27 @@
         }
 
         /// <summary>
-        /// Succeeds in both cases. It gives (false, null) when the display name is not found or the
-        /// lookup fails. Otherwise it gives (true, model), and the model's IDs may be null if the
-        /// registry read failed.
+        /// Treats the agent as present when the installed-program entry with the display name is
+        /// found or its process is running. Both lookups always run, and a failed lookup counts as
+        /// "not found" for that signal only.
+        /// </summary>
+        private bool IsWebRootPresent()
+        {
+            var isProgramInstalled = _installedProgramsService.IsProgramInstalled(WebRootProgramDisplayName)
+                .GetValueOrDefault(false);
+            var isWebRootServiceRunning = _processService.IsProcessRunning(WebRootProcessName).GetValueOrDefault(false);
+
+            return isProgramInstalled || isWebRootServiceRunning;
+        }
+
+        /// <summary>
+        /// Succeeds in both cases. It gives (false, null) when neither the display name is found
+        /// nor the process is running, failed lookups counting as not found. Otherwise it gives
+        /// (true, model), and the model's IDs may be null if the registry read failed.
         /// </summary>
         public Result<(bool installed, Jalmetec.Contracts.Models.SystemInfo.Antivirus antivirus)> DetectInstalled()
         {
-            var isInstalled = _installedProgramsService.IsProgramInstalled(WebRootProgramDisplayName)
-                .GetValueOrDefault(false);
+            var isInstalled = IsWebRootPresent();
             
             if (!isInstalled)
                 return Result.Ok<(bool installed, Jalmetec.Contracts.Models.SystemInfo.Antivirus antivirus)>((false, null));
